Every email the agency sends (confirmations, invoices, commission reminders, terms of business, archive notices and the SMTP test) goes out with an HTML body only. Readers on text-only or accessibility-focused mail clients see raw markup or nothing useful, and HTML-only mail is more likely to be filed as junk. Each message should also carry a readable plain-text version with the same content: headings, paragraphs, the detail tables as one line per row, and amounts and dashes shown as real characters. This should apply automatically to every message, including ones callers build themselves, with no template written twice.

Right now SendEmailAsync builds its body with a BodyBuilder whose only content property is HtmlBody. MimeKit therefore produces a single text/html part, or a multipart/mixed wrapping that part and the attachment when an invoice PDF or the terms-of-business document exists. No text/plain part is ever present. That is the whole cause: no template is at fault. The gap sits in the one place every message passes through, so that is where the fix belongs.

Because every sender funnels into SendEmailAsync, the plain-text version can be produced there from the final HTML. That covers the six templated senders and the test mail. It also covers callers that build their own HTML and call SendEmailAsync directly, such as the poster email on the bookings page and probably the mailing list, which assembles its own page from BuildNamHeader and BuildNamFooter. Once both HtmlBody and TextBody are set, BodyBuilder emits multipart/alternative with the text part first and the HTML part last. Clients that can render HTML prefer the last part, so what most recipients see does not change.

I considered writing a hand-made text version next to each template. Every sender already holds one large interpolated string, and a second copy would double that and drift the first time anyone edits a row. Another option is an optional text parameter on SendEmailAsync. It would only matter for callers wanting different wording, and none needs that today. The signature therefore stays as it is, which also keeps the existing direct calls compiling unchanged. No HTML parsing library is referenced, so the conversion has to be a small regex-based routine in the file itself. That is adequate here because the HTML it sees is the file's own fairly regular markup.

The conversion runs as a series of passes. Comments and any head, style or script blocks are removed first. Then every whitespace run, newlines included, collapses to one space, because the templates are indented source text and that layout means nothing to a reader. Only after that do I introduce line breaks of my own. A br becomes a newline. Opening and closing tr and li tags become newlines. Paragraph-level tags (p, div, table, h1 to h6, ul, ol) become a line holding only a paragraph marker character, and the end of each td or th becomes a cell marker character. All remaining tags are then stripped, which drops the logo img together with its base64 data URI.

The final assembly goes line by line. A marker-only line does not print anything. It only records that the next real line should be preceded by a blank line, and only when something has already been written, so the output never begins with blank lines and runs of nested divs never stack several blank lines. Every other line is split on the cell marker. Each piece is entity-decoded, runs of spaces inside it are squeezed and it is trimmed, empty pieces are discarded, and the rest are joined with " | ". A line that ends up empty is skipped, so the single spaces left between </tr> and <tr> never turn into blank lines inside a table.

Decoding has to happen after the tags are stripped, and this is the subtle point. The senders pass user text through HtmlEncode, so an event called Rock & Roll <Night> arrives as "Rock &amp; Roll &lt;Night&gt;". If I decoded first, "<Night>" would look like a tag and be removed. Decoding per cell after stripping gives the literal "Rock & Roll <Night>" in the text part, and that is exactly what the reader typed. WebUtility.HtmlDecode also turns the templates' own &pound; and &ndash; into "£" and "–", so amounts read naturally.

Here is what one booking-confirmation row gives. Today the only body is the HTML row with its Event label and a cell holding Spring Social. After the change the text part also contains the line "Event | Spring Social". The commission row becomes "Agent Commission (12.5%) | £150.00 (OUTSTANDING)", and the header row becomes "Detail | Information". The branded banner becomes the agent name on one line and "Booking Confirmation" on the next, separated from "Dear …," by a blank line.

Dropping empty cells is deliberate. SendBookingConfirmationAsync prints an empty artist cell when Band is null, and the reminder prints an empty venue cell when Venue is null. A literal "Band / Artist | " with a trailing separator would look broken, so such a row shows just "Band / Artist". The same rule covers the archived notices, where each booking row has three cells: date, event and fee. Those become lines like "Saturday, 14 June 2025 | Summer Dance | £800.00" under a "Date | Event | Fee" line.

For the test mail, which skips BuildEmailTemplate, the HTML holds an h2, two paragraphs and an em. The text part reads "Test Email – Agent" followed by a blank line, "If you received this, your SMTP settings are configured correctly.", another blank line, and the agent name. That is a sensible shape with no special casing.

Edge cases. Blank or whitespace-only HTML returns an empty string. I don't want to attach an empty text part in that case, so SendEmailAsync sets TextBody only when the conversion produced something. Otherwise the message goes out exactly as today, HTML only. Attachments still work, because BodyBuilder nests the alternative part inside multipart/mixed, and the existing file-exists check is untouched. The order of the remaining steps is unchanged: TextBody is set in the same initializer as HtmlBody, before attachments are added and before ToMessageBody snapshots the builder.

The marker characters are U+0001 and U+0002. They cannot appear in well-formed HTML text, and HtmlEncode does not produce them, so they cannot collide with real content in practice. The only way in would be a numeric character reference decoding to one of them. That happens after splitting, so it could not break a line apart anyway. The paragraph marker is always written between two newlines it inserts itself, so it always stands on its own line, and the equality test against it is exact.

The regexes are static readonly and compiled, because every send runs the whole pipeline. The IgnoreCase flag covers any caller-built HTML written in upper case. The word boundary after the tag names keeps "p" from matching "pre" and keeps "tr" from matching "track". th cells are handled like td so header rows join the same way.

Comments need updating where they would otherwise be incomplete. The file header should say every message now carries a plain-text alternative. The SendEmailAsync summary should say the body is multipart/alternative. The BuildEmailTemplate summary should say how its header, panel, tables and footer read as text. The test-mail summary, which stresses that it bypasses the template, should note it still gets the derived text part. The new usings are System.Net for WebUtility, System.Text for StringBuilder and System.Text.RegularExpressions.

Tests belong with the existing messaging tests, which already reach internal members such as HtmlEncode, so the converter can be internal too. The tests should pin several behaviours: a two-cell row becomes "Label | Value"; a blank value cell leaves just the label; encoded angle brackets come back as literal text rather than disappearing; &pound; decodes to "£"; two paragraphs are separated by exactly one blank line; a table's rows sit on consecutive lines with no blank lines between them; and blank input yields an empty string.

@@ -6,12 +6,16 @@
  * is loaded, builds an inner HTML fragment with user text passed through HtmlEncode, and wraps it
  * with BuildEmailTemplate (branded header, grey panel, footer). It then hands the result to
  * SendEmailAsync, which opens, authenticates, sends and closes one SMTP connection per message.
- * The test mail skips the template and passes its own full page.
+ * The test mail skips the template and passes its own full page. Every message also carries a
+ * plain-text alternative derived from its HTML, so text-only readers see the same content.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
@@ -125,7 +129,9 @@
         /// <summary>
         /// Sends one message from the stored sender to a single recipient over a new SMTP
         /// connection. It throws when no host is stored. Exceptions from connect, authenticate or
-        /// send reach the caller, and the using statement disposes the client in every case.
+        /// send reach the caller, and the using statement disposes the client in every case. The
+        /// body is sent as multipart/alternative: the HTML as given plus a plain-text version
+        /// built from it by HtmlToPlainText.
         /// </summary>
         public async Task SendEmailAsync(string toEmail, string toName,
             string subject, string htmlBody, string? attachmentPath = null, CancellationToken ct = default)
@@ -141,7 +147,16 @@
             message.To.Add(new MailboxAddress(toName, toEmail));
             message.Subject = subject;
 
-            var builder = new BodyBuilder { HtmlBody = htmlBody };
+            // The text part is derived from the HTML so both versions always say the same thing.
+            // With both bodies set, BodyBuilder produces multipart/alternative with plain text
+            // first and HTML last, which HTML-capable clients treat as the preferred rendering.
+            // When the HTML yields no text at all, only the HTML part is sent.
+            var plainText = HtmlToPlainText(htmlBody);
+            var builder = new BodyBuilder
+            {
+                HtmlBody = htmlBody,
+                TextBody = plainText.Length > 0 ? plainText : null
+            };
             // The attachment is added only when a non-blank path names an existing file. Otherwise
             // the message goes without it and no error is raised.
             if (!string.IsNullOrWhiteSpace(attachmentPath) && File.Exists(attachmentPath))
@@ -252,7 +267,9 @@
         /// <summary>
         /// Places innerHtml unchanged in a centred 600px column between the header and footer. Any
         /// user text inside innerHtml must be encoded by the caller first, as each sender does with
-        /// HtmlEncode.
+        /// HtmlEncode. In the plain-text alternative the header, each paragraph, each table and the
+        /// footer become blocks separated by blank lines, and each table row becomes one line with
+        /// its non-empty cells joined by " | ".
         /// </summary>
         internal static string BuildEmailTemplate(string subtitle, string innerHtml,
             string footerColour = "#667eea")
@@ -676,7 +693,7 @@
         /// <summary>
         /// Sends a complete HTML page directly without BuildEmailTemplate, and uses the address as
         /// the display name too. Any configuration problem shows up as an exception from
-        /// SendEmailAsync.
+        /// SendEmailAsync. Like every other message it still gets the derived plain-text part.
         /// </summary>
         public async Task SendTestEmailAsync(string toEmail, CancellationToken ct = default)
         {
@@ -688,6 +705,74 @@
 <p><em>{ag.Name}</em></p>
 </body></html>";
             await SendEmailAsync(toEmail, toEmail, $"Test Email – {ag.Name}", body, null, ct);
+        }
+
+        #endregion
+
+        #region Plain-text alternative
+
+        // Marks the end of a table cell so that the cells of one row can be joined on one line.
+        private const char CellMarker = '\u0001';
+        // Stands alone on a line where a paragraph-level element starts or ends; it becomes at
+        // most one blank line in the output.
+        private const char ParagraphMarker = '\u0002';
+
+        private static readonly Regex CommentPattern    = new(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HiddenPattern     = new(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex LineBreakPattern  = new(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RowPattern        = new(@"</?(tr|li)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex BlockPattern      = new(@"</?(p|div|table|h[1-6]|ul|ol)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex CellEndPattern    = new(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AnyTagPattern     = new(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex SpaceRunPattern   = new(@" {2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Turns one of this service's HTML bodies into readable plain text. Source indentation is
+        /// ignored; br, table rows and list items end a line; paragraphs, divs, tables and headings
+        /// are separated by a single blank line; the non-empty cells of a row are joined by " | ".
+        /// Images are dropped and entities such as &amp;pound; are decoded. Blank input returns an
+        /// empty string.
+        /// </summary>
+        internal static string HtmlToPlainText(string? html)
+        {
+            if (string.IsNullOrWhiteSpace(html)) return string.Empty;
+
+            // Layout whitespace in the source means nothing to a reader, so it is collapsed before
+            // any line breaks of our own are introduced.
+            var text = CommentPattern.Replace(html, "");
+            text = HiddenPattern.Replace(text, "");
+            text = WhitespacePattern.Replace(text, " ");
+            text = LineBreakPattern.Replace(text, "\n");
+            text = RowPattern.Replace(text, "\n");
+            text = BlockPattern.Replace(text, "\n" + ParagraphMarker + "\n");
+            text = CellEndPattern.Replace(text, CellMarker.ToString());
+            text = AnyTagPattern.Replace(text, "");
+
+            var sb = new StringBuilder();
+            var gapPending = false;
+            foreach (var rawLine in text.Split('\n'))
+            {
+                if (rawLine.Trim() == ParagraphMarker.ToString())
+                {
+                    gapPending = sb.Length > 0;
+                    continue;
+                }
+
+                // Entities are decoded only after the tags are gone, so user text that HtmlEncode
+                // turned into "&lt;b&gt;" comes back as the literal "<b>" instead of being
+                // stripped. Empty cells are dropped, so a row with a blank value shows its label.
+                var line = string.Join(" | ", rawLine.Split(CellMarker)
+                    .Select(cell => SpaceRunPattern.Replace(WebUtility.HtmlDecode(cell), " ").Trim())
+                    .Where(cell => cell.Length > 0));
+                if (line.Length == 0) continue;
+
+                if (sb.Length > 0) sb.Append(gapPending ? "\n\n" : "\n");
+                sb.Append(line);
+                gapPending = false;
+            }
+
+            return sb.ToString();
         }
 
         #endregion
